ItemCollector tells the rest of the game when an item is collected, guttered or discarded, but says nothing when one comes into being or is delisted. Anything that follows items across all systems has to watch each system's interface separately.

Please add three collector-wide events. on_item_created_event fires for items created for play, not for display-only ones. on_item_restored_event fires instead for items brought back from saved data, once their state is loaded. on_item_delisted_event fires after an item's interface delists it and before its outcome is announced. Existing events, their order and return values stay as they are.

The collector is the one place that every item passes through whatever its system, yet its own events cover only the end of an item's life. It has on_item_collected_event, on_item_guttered_event and on_item_discarded_event. Creation returns the item to whoever asked and tells nobody else. Delisting goes to the item's own interface and is not repeated at the collector's level. The header describes this plainly: an interface delist event, an interface specific event, then one global event.

The gap matters to any code that wants to follow items generally, such as a counter of what is in play or something that decorates new items. Today it can learn that an item has gone, but not that it arrived. To learn about delisting it has to listen to every interface that gets registered. AppMain registers four of them, for Badge, Coin, Prize and MysteryBox, so a general observer would need to know all four and be updated whenever a fifth appears.

I want three new events of the same Action<ItemCollectable> shape as the existing ones. I considered a single event carrying an extra value that says what happened, but the existing events are one per outcome, and ImpulseSavePremiumItem already subscribes and unsubscribes in that form. Keeping the same shape means a listener method written for one event fits the others, and nobody has to branch on a value.

The delisted event has an obvious position. The three outcome functions each call delist_item on the interface and then the specific function. The global delisted event belongs between those two calls. If it came after the specific function, a general observer would hear about delisting after the system's collect listeners had already run, which contradicts the rule in collect_item that delist listeners always run before the collect listeners for the same item.

Repeating that in three functions would be three chances to get the order wrong. All three begin the same way: look up the interface, give up if there is none, delist. I prefer a private helper that does that opening sequence, raises the global delisted event and hands back the interface. A null result still means that the system is not registered, so each function keeps its early return and nothing fires for such an item.

Take a collected item whose system ID resolves to the registered Coin interface. At present the sequence is the interface's delist_item, the interface's collect_item, then on_item_collected_event. Afterwards it is the interface's delist_item, on_item_delisted_event, the interface's collect_item, then on_item_collected_event. Gutter and discard gain the same single step. The existing steps keep their relative order, so a current subscriber to the guttered event is called at the same point, after both interface calls.

Creation is less simple, because create_item_from_saved_data goes through create_item and only afterwards calls load_from_index. If I raised the created event in create_item and left that path alone, a listener would be given a restored item before its saved state had been loaded. Anything it read from the item could be wrong, and it would have no way of knowing that more was to come.

So the construction step has to be separate from the announcement. A private builder does the lookup and asks the interface for the item, silently. create_item calls it and then announces a creation; the saved data path calls it, loads the state and then announces a restoration. I make restoration its own event rather than a late created event, since an observer counting newly awarded items would otherwise count the same item again each time a saved board is read back. Code that wants both can subscribe one method to both.

The display_only parameter also needs a decision. An item requested for display is probably shown in some piece of interface and never put in play, so announcing it would mislead an observer of the board. I leave those silent. The saved data path uses the parameter's default of false today, and I pass false explicitly to the builder, so the interface receives the same arguments as before.

With real values: create_item with a Prize system ID and display_only false returns the item today and raises nothing; afterwards it returns the same item and raises on_item_created_event once just before returning. The same call with display_only true returns the item and raises nothing, now as before. With a system ID that has no registered interface, both versions return null and no event fires. If the interface itself returns null, that null is passed on and I must not announce it, which is why the check is on the item and not merely on the interface.

One consequence deserves a comment on the event: a created listener runs before the caller of create_item has the item in hand. Whatever the caller does next, such as positioning the item, has not happened yet. That follows from raising the event inside the function, and raising it later would need cooperation from every caller. ImpulseSavePremiumItem creates its clone with display_only false, so that clone will be announced as a created item, which I think is right because it is requested as a real one.

The null test before raising an event is written out three times now and would be needed six times. I fold it into a small static helper that takes the delegate and the item. The delegate is read when the helper is called, after the interface has done its work, so a subscription made during the interface's own listeners still counts for the global event, as it does with the present test. Exceptions are not caught, in keeping with the current code; the new consequence is that a delisted listener that throws stops the outcome from being reported, so such listeners should stay modest.

The header comment states that three events are raised and that creation simply follows the same route, and both statements become incomplete. It needs to describe four steps for an ending, the created event with its display exception, and the restored event that replaces it for a save slot. It should also keep saying that items of an unregistered system are ignored, since that rule now covers the new events as well.

Tests should use a recording interface and listeners that append to one list, and check the full order for each of collect, gutter and discard. For creation they should pin down one created event for a play item, none for a display item, and none when the interface is missing or returns null. The restoration test matters most: exactly one restored event, no created event, and the saved state already readable from inside the listener. A slot that yields no ID should still give null and stay silent.

@@ -1,11 +1,12 @@
 /*
  * Routes item lifecycle calls to the ItemInterface registered for each item's system type. Each
  * system registers once through add_interface. After that, collect, gutter and discard resolve the
- * interface from the item's system ID and raise three events in order: that interface's delist
- * event, its specific event, then this collector's own global event. Creation takes the same
- * route, and create_item_from_saved_data reads an ID from a save slot, creates the item and lets
- * it load its own state. Items whose system has no registered interface are ignored, and creation
- * returns null for them.
+ * interface from the item's system ID and raise four events in order: that interface's delist
+ * event, the global delisted event, the interface's specific event, then the matching global
+ * event. Creation takes the same route and ends with the global created event, except for display
+ * items. create_item_from_saved_data reads an ID from a save slot, creates the item, lets it load
+ * its own state and raises the global restored event instead. Items whose system has no registered
+ * interface are ignored: no event fires, and creation returns null for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
 	#region Public Static Types
 
+	/// <summary>
+	/// Raised when create_item has made an item for play, before its caller receives the item.
+	/// Display items and items restored from saved data do not raise it.
+	/// </summary>
+	public event Action<ItemCollectable> on_item_created_event;
+
+	/// <summary>
+	/// Raised instead of on_item_created_event for an item made from a save slot, once the item
+	/// has loaded its own state.
+	/// </summary>
+	public event Action<ItemCollectable> on_item_restored_event;
+
+	/// <summary>
+	/// Raised for every collected, guttered or discarded item, after its interface has delisted
+	/// it and before the outcome itself is reported.
+	/// </summary>
+	public event Action<ItemCollectable> on_item_delisted_event;
+
 	public event Action<ItemCollectable> on_item_collected_event;
 	public event Action<ItemCollectable> on_item_guttered_event;
 	public event Action<ItemCollectable> on_item_discarded_event;
@@ -53,52 +72,40 @@
 
 	public void collect_item(ItemCollectable item_collectable)
 	{
-		ItemInterface item_interface = get_item_interface(item_collectable.SystemId);
+		// Delist listeners always run before the collect listeners for the same item.
+		ItemInterface item_interface = delist_item(item_collectable);
 		// With no registered interface the call does nothing, and no event fires.
 		if(item_interface == null)
 		{
 			return;
 		}
 
-		// Delist listeners always run before the collect listeners for the same item.
-		item_interface.delist_item(item_collectable);
 		item_interface.collect_item(item_collectable);
-		if(on_item_collected_event != null)
-		{
-			on_item_collected_event(item_collectable);
-		}
+		raise_event(on_item_collected_event, item_collectable);
 	}
 
 	public void gutter_item(ItemCollectable item_collectable)
 	{
-		ItemInterface item_interface = get_item_interface(item_collectable.SystemId);
+		ItemInterface item_interface = delist_item(item_collectable);
 		if(item_interface == null)
 		{
 			return;
 		}
 
-		item_interface.delist_item(item_collectable);
 		item_interface.gutter_item(item_collectable);
-		if(on_item_guttered_event != null)
-		{
-			on_item_guttered_event(item_collectable);
-		}
+		raise_event(on_item_guttered_event, item_collectable);
 	}
 
 	public void discard_item(ItemCollectable item_collectable)
 	{
-		ItemInterface item_interface = get_item_interface(item_collectable.SystemId);
+		ItemInterface item_interface = delist_item(item_collectable);
 		if(item_interface == null)
 		{
 			return;
 		}
 
-		item_interface.delist_item(item_collectable);
 		item_interface.discard_item(item_collectable);
-		if(on_item_discarded_event != null)
-		{
-			on_item_discarded_event(item_collectable);
-		}
+		raise_event(on_item_discarded_event, item_collectable);
 	}
 
 	public ItemCollectable create_item(ItemCollectableID id, bool display_only = false)
@@ -109,13 +116,16 @@
 
 	public ItemCollectable create_item(string type_id, string group_id, string item_id, bool display_only = false)
 	{
-		ItemInterface item_interface = get_item_interface(type_id);
-		if(item_interface == null)
-		{
-			return null;
-		}
-
-		return item_interface.create_item(group_id, item_id, display_only);
+		ItemCollectable item = build_item(type_id, group_id, item_id, display_only);
+		// Display items never enter play, so they are not announced.
+		if(item == null || display_only)
+		{
+			return item;
+		}
+
+		raise_event(on_item_created_event, item);
+
+		return item;
 	}
 
 	public ItemCollectable create_item_from_saved_data(string machine_identifier, int storage_index, bool handle_legacy_coin_transform = false)
@@ -128,7 +138,8 @@
 			return null;
 		}
 
-		ItemCollectable item = create_item(id);
+		// Built without the created event, because the item has no saved state yet.
+		ItemCollectable item = build_item(id.SystemID, id.GroupID, id.ItemID, false);
 		if(item == null)
 		{
 			return null;
@@ -136,6 +147,7 @@
 
 		// handle_legacy_coin_transform is passed straight to the item's own loader.
 		item.load_from_index(machine_identifier, storage_index, handle_legacy_coin_transform);
+		raise_event(on_item_restored_event, item);
 
 		return item;
 	}
@@ -144,6 +156,47 @@
 
 
 	#region Private Functions
+
+	/// <summary>
+	/// Delists the item through its interface, then raises the global delisted event. Returns
+	/// that interface, or null if none is registered for the item's system.
+	/// </summary>
+	private ItemInterface delist_item(ItemCollectable item_collectable)
+	{
+		ItemInterface item_interface = get_item_interface(item_collectable.SystemId);
+		if(item_interface == null)
+		{
+			return null;
+		}
+
+		item_interface.delist_item(item_collectable);
+		raise_event(on_item_delisted_event, item_collectable);
+
+		return item_interface;
+	}
+
+	/// <summary>
+	/// Creates the item through its interface without raising any of the global events.
+	/// </summary>
+	private ItemCollectable build_item(string type_id, string group_id, string item_id, bool display_only)
+	{
+		ItemInterface item_interface = get_item_interface(type_id);
+		if(item_interface == null)
+		{
+			return null;
+		}
+
+		return item_interface.create_item(group_id, item_id, display_only);
+	}
+
+	private static void raise_event(Action<ItemCollectable> listeners, ItemCollectable item_collectable)
+	{
+		// An event without subscribers is null.
+		if(listeners != null)
+		{
+			listeners(item_collectable);
+		}
+	}
 
 	private ItemInterface get_item_interface(string type_id)
 	{
